The game-mode section of a profile has five separate key blocks (Windows key, Shift+Tab, Alt+Tab, Alt+F4, Caps Lock), and the view model only lets them be switched one at a time. Turning them all on or off takes five clicks, and the stored profile is re-serialized and written five times. Users want a single "block all / unblock all" control, and a combined state the UI can show as all on, all off or mixed. Doing it in one step should store the profile once, and the individual checkboxes should stay in sync.

Right now each of the five game-mode flags (DisableWin, DisableShiftTab, DisableAltTab, DisableAltF4, DisableCapsLock) is its own property. The summary on SaveProfileToDatabase says every setter calls it after editing Profile, so the stored copy follows each edit. SaveProfileToDatabase re-serializes the whole Profile through GetRawPacket and then calls ProfileRaw.Updata, which probably writes the record to the database. Toggling all five flags by hand therefore costs five full serializations and five writes. Nothing in the view model describes the five flags as a group.

What I want is a combined property the view can bind to a three-state checkbox, plus two commands for buttons. The combined property is a nullable bool: true when all five flags are set, false when none are, null when they differ. Assigning true or false applies that value to all five. Assigning null is ignored, so a three-state control that cycles through indeterminate cannot clear anything by accident. The two commands, CommandGameModeDisableAll and CommandGameModeClearAll, are named like the existing CommandCustomActionClearAll and CommandCustomLightingClearAll, so they fit how the view already wires its buttons.

The obvious shortcut is to have the combined setter assign the five public properties in turn. That would make the bulk action behave exactly like five clicks, including five saves, which is the awkwardness I'm removing. Instead I add a protected helper, SetAllGameModeDisables. It calls the five Profile.SetGameModeDisable* methods, calls SaveProfileToDatabase once, and then updates the backing fields with RaiseAndSetIfChanged, passing each property name explicitly. The commands and the combined setter both go through it. The helper uses only methods the file already calls: the five Profile setters, SaveProfileToDatabase and RaiseAndSetIfChanged.

Ordering follows the file's existing pattern: write into Profile, persist, then notify. Because notification goes through RaiseAndSetIfChanged, a flag that already holds the target value raises nothing. That is slightly different from the individual setters, which persist and call RaiseAndSetIfChanged even for an unchanged value. Here the single save always runs, so the stored record ends up consistent.

The combined property needs its own change notification whenever any of the five flags changes, whether the change comes from a single checkbox or from the helper. I could add a RaisePropertyChanged call to each of the five setters, but that spreads one concern over five places. Instead I subscribe once in the constructor with WhenAnyValue over the five properties and raise the combined property's notification from there. The subscription is disposed with Disposables, like the message-bus subscriptions. WhenAnyValue emits once on subscribe, and that only raises a notification during construction, which has no side effect and triggers no save. A bulk change that flips several flags raises the combined notification several times. The getter is cheap and the value settles on the final state, so that is acceptable.

The getter reads the backing fields into a small array and uses All and Any from System.Linq, which the file already imports. No new using directives are needed. ReactiveCommand, Unit and WhenAnyValue are already in use here.

I create the commands after the five backing fields are loaded from Profile, next to the other game-mode initialisation. The subscription goes beside the existing "Global" WhenAnyValue subscription on LightingLayoutViewModel.Selected. The loading comment still holds, since the backing fields are still filled directly without a save.

The summary on SaveProfileToDatabase becomes inaccurate: a bulk game-mode change is now one save for five edits, not one save per edit. I amend it to name that exception. The other callers of SaveProfileToDatabase keep their behaviour.

A first example: DisableWin is true and the other four are false. The combined property reads null. Assigning true today means four more property assignments by hand, which is four serializations and four Updata calls. With the helper it is five Profile writes and one save. DisableWin raises nothing because it was already true, the other four each raise PropertyChanged, and the subscription raises the combined property's notification after each. The combined property then reads true.

A second example: all five are false and CommandGameModeClearAll runs. The helper writes false five times and saves once. No flag property raises, because none changed. The combined property reads false before and after. Since the WhenAnyValue subscription doesn't fire, the combined property raises nothing either. The one redundant save mirrors what the existing setters do for an unchanged value.

Edge cases: assigning null to the combined property changes nothing and does not save. The commands have no canExecute condition, so they stay enabled in every state, like the existing clear-all commands. Code that sets the five properties one by one behaves as before; only the subscription observes those setters.

Tests should check the getter for all three states: all true, all false and mixed. They should check that assigning true or false updates all five properties and leaves the corresponding Profile getters agreeing, and that assigning null leaves every flag untouched. Another test should confirm that a single flag change raises PropertyChanged for the combined property. Where ProfileRaw.Updata can be observed, a test should show that a bulk change calls it exactly once.

@@ -58,6 +58,11 @@
         public readonly ReactiveCommand<Unit, Unit> CommandColorAlt;
         public readonly ReactiveCommand<Unit, Unit> CommandCustomActionClearAll;
         public readonly ReactiveCommand<Unit, Unit> CommandCustomLightingClearAll;
+        /// <summary>
+        /// Turn all five game-mode key blocks on or off in one step with a single save.
+        /// </summary>
+        public readonly ReactiveCommand<Unit, Unit> CommandGameModeDisableAll;
+        public readonly ReactiveCommand<Unit, Unit> CommandGameModeClearAll;
 
         private int _Frequency;
         private bool _UsbBackLight;
@@ -227,6 +232,29 @@
         }
 
         /// <summary>
+        /// Combined state of the five game-mode key blocks: true when all are on, false when all
+        /// are off and null when they differ. Assigning true or false applies it to all five with
+        /// a single save; assigning null is ignored.
+        /// </summary>
+        public bool? DisableAllGameModeKeys
+        {
+            get
+            {
+                bool[] flags = { _DisableWin, _DisableShiftTab, _DisableAltTab, _DisableAltF4, _DisableCapsLock };
+                if (flags.All(x => x))
+                    return true;
+                if (!flags.Any(x => x))
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetAllGameModeDisables(value.Value);
+            }
+        }
+
+        /// <summary>
         /// Assignments through this property are discarded; the value stays as the constructor
         /// computed it.
         /// </summary>
@@ -236,12 +264,32 @@
         /// <summary>
         /// Re-serializes the whole Profile into the raw record and hands it to Updata. Every setter
         /// and message handler calls this after editing Profile, so the stored copy follows each
-        /// individual edit.
+        /// individual edit; the only exception is SetAllGameModeDisables, which saves once for all
+        /// five game-mode flags.
         /// </summary>
         protected void SaveProfileToDatabase()
         {
             ProfileRaw.ProfileRawPacket = Profile.GetRawPacket();
             ProfileRaw.Updata();
+        }
+
+        /// <summary>
+        /// Writes the same value into all five game-mode key blocks, persists once and then
+        /// notifies each property whose value actually changed.
+        /// </summary>
+        protected void SetAllGameModeDisables(bool value)
+        {
+            Profile.SetGameModeDisableWin(value);
+            Profile.SetGameModeDisableShiftTab(value);
+            Profile.SetGameModeDisableAltTab(value);
+            Profile.SetGameModeDisableAltF4(value);
+            Profile.SetGameModeDisableCapsLock(value);
+            SaveProfileToDatabase();
+            this.RaiseAndSetIfChanged(ref _DisableWin, value, nameof(DisableWin));
+            this.RaiseAndSetIfChanged(ref _DisableShiftTab, value, nameof(DisableShiftTab));
+            this.RaiseAndSetIfChanged(ref _DisableAltTab, value, nameof(DisableAltTab));
+            this.RaiseAndSetIfChanged(ref _DisableAltF4, value, nameof(DisableAltF4));
+            this.RaiseAndSetIfChanged(ref _DisableCapsLock, value, nameof(DisableCapsLock));
         }
 
         protected IDisposable KeyEvent;
@@ -456,6 +504,9 @@
             // does not trigger a save.
             _UsbBackLight = Profile.GetUsbBackLight();
 
+            CommandGameModeDisableAll = ReactiveCommand.Create(() => SetAllGameModeDisables(true));
+            CommandGameModeClearAll = ReactiveCommand.Create(() => SetAllGameModeDisables(false));
+
             /*
              * Event listen
              */
@@ -473,6 +524,17 @@
                         SaveProfileToDatabase();
                     }
                 });
+
+            // Any change of a single game-mode flag, from its own setter or from the bulk helper,
+            // refreshes the combined state.
+            this.WhenAnyValue(
+                    m => m.DisableWin,
+                    m => m.DisableShiftTab,
+                    m => m.DisableAltTab,
+                    m => m.DisableAltF4,
+                    m => m.DisableCapsLock).
+                Subscribe(_ => this.RaisePropertyChanged(nameof(DisableAllGameModeKeys))).
+                DisposeWith(Disposables);
 
             //Private
             MessageBus message_bus = Locator.Current.GetService<MessageBus>(deviceClient.Device.DevicePath);
